A message box with long HTML asks for a form as tall as its content, so on a normal screen the end of the text and the buttons can end up out of reach. Long custom button texts cause a similar problem sideways: the buttons grow until they cover each other. The dialog should never be taller than the usable area of the screen, with longer content scrolling above buttons that stay visible. It should widen when the button row, starting at the text's left edge with the usual gaps, needs more room. Messages that already fit should look as they do today.

The height comes straight from the content. Init reads ActualBottom after the HTML is assigned, gives the panel that value plus 10 and the form that value plus 80, and nothing compares either number with the screen. The buttons are then placed from the bottom of the client area, so they follow the form wherever its lower edge goes. A long message therefore takes the only means of answering it with the mouse down with it, which is a bad failure for a modal box.

The sideways problem has the same root. cmdYes is placed from the right edge, cmdCancel to the left of it, and cmdNo from the left edge of the text. The row is built from both ends and nobody checks that the ends do not meet. cmdYes and cmdNo can carry texts from the caller and are sized to them, so a pair of descriptive labels is enough to make cmdNo run into cmdCancel.

Some numbers make the height case concrete. Take a working area 1040 pixels high. With ActualBottom at 200, the present lines give a panel of 210 and a form of 280, which is fine. With ActualBottom at 3000 they ask for 3010 and 3080, about three screens. Windows may refuse to make the window that tall, but the panel still gets its 3010 pixels, so the text would be cut off rather than scrolled.

The new rule caps the panel and derives the form from it. The present constants put 70 pixels between the two heights, which is the title bar and button row, so I keep that difference as a named constant. On the same screen the panel may be at most 970. For 200 the result is still 210 and 280. For 3000 it becomes 970 and 1040. The boundary sits at 960, which gives exactly 970 and 1040 and needs no cap.

Capping the panel rather than only the form matters. If only the form were limited, the panel would stay taller than its window, would have no reason to scroll, and would run on underneath the buttons. With the panel itself shorter than its content, it should show a scroll bar, and the MeasureBounds call that already follows the sizing lays the text out again at the final size. I keep that call where it is for that reason. How neatly the control rewraps beside a scroll bar still has to be checked by eye.

For the width, take a client area of 553, a text edge at 54, cmdYes and cmdNo at 200 each and cmdCancel at 87. The present lines put cmdYes at 339 and cmdCancel at 238, while cmdNo covers 54 to 254, so two buttons overlap by 16 pixels. The new calculation adds up the text edge, the gaps and the three buttons and arrives at 583. With the form widened to that, cmdYes starts at 369 and cmdCancel at 268, exactly 14 past the end of cmdNo.

The width has to be settled before the HTML is assigned, because the panel's width is taken from the client area and the text wraps to it. Widening afterwards would leave a height measured for narrower text. So the width step goes just before the line that sets html.Width, at a point where html.Left is already known from either icon branch. The height step stays after the content is assigned, since it has nothing to measure earlier.

The obvious way to find out which buttons take part is to read their Visible property, and that would be wrong here. Windows Forms reports Visible as false for a child while its parent form is not shown, and Init runs before ShowDialog. Every box would then look as if it had no second or third button. I decide from _Buttons instead, phrased as the sets that do not use cmdNo or cmdCancel, so a value outside the known sets counts all three buttons and reserves too much room rather than too little.

There is also a limit to widening. If the labels are wider than the working area allows, a growing form would only move the problem off the side of the screen. In that case the labelled buttons are held to an equal share and get an ellipsis. With room for 1000 pixels and 183 reserved, labels of 600 and 500 are both held to 408 and the client width becomes 999. A short button next to a huge one keeps its own size, because only buttons above the share are reduced.

I consider simply capping every button at a fixed width in the sizing helper, which would take fewer lines. It would shorten labels that fit perfectly well today in a one-button or two-button box, and it would need an arbitrary number. Wrapping the row onto two lines is another option, but it changes the look of the dialog and disturbs the 70-pixel difference. Growing the form first and shortening only as a last resort keeps the caller's words readable in every realistic case.

The screen to fit is the one the box opens on. The form has no useful position at this stage, so I ask for the active form and take the screen that holds its bounds, falling back to the primary screen when the application has no active form. Using the bounds avoids touching the window handle of a form that might belong to another thread. The box probably opens centred on that same window; whether it is also pulled back fully onto the screen near an edge still has to be checked.

The OK branch has a line that centres cmdYes, and it has no lasting effect: Init later assigns cmdYes.Left again from the right edge. With a width that can change after the branch has run, that calculation would be stale as well as useless, so I remove it. The single button stays where it ends up today, at the right. Actually centring it would be a visible change that nobody is asking for here.

One small difference deserves to be stated openly. The row now has to start at or to the right of the text edge, and cmdNo must keep a full gap to cmdCancel. A single very long OK label that today reaches left of the text without leaving the form will therefore widen the form slightly. The same goes for buttons that are nearly touching. Everything that fits within those bounds keeps its width, and no return value or default label is involved.

Tests should pin the arithmetic at its edges: content ending at 960 and at 961 on a 1040-pixel area, both giving a form of 1040, and short content keeping its 10 and 80 pixels. For the row, the 553-pixel example should give 583, and a YesNo box should reserve nothing for cmdCancel. As Init is private and the result depends on the real screen, these checks probably need the form opened in a harness, plus a look at a long message on a second monitor.

@@ -2,7 +2,9 @@
  * Shows HTML content as a modal message box with an optional icon and one to three buttons. The
  * static Show overloads turn a MessageBoxIcon into a resource image, create the form, call Init
  * and return the ShowDialog result, disposing the form afterwards. Init stores the button set in
- * _Buttons, labels and sizes the buttons, renders the HTML and sizes the form to fit it. The click
+ * _Buttons, labels and sizes the buttons, renders the HTML and sizes the form to fit it. The form
+ * widens when the button row needs more room and never gets taller than the working area of the
+ * screen: longer content scrolls inside the panel, so the buttons stay in reach. The click
  * handlers then read _Buttons to map each of the three physical buttons to a DialogResult.
  */
 using System;
@@ -20,6 +22,12 @@
         /// returns Retry and cmdCancel returns Abort.
         /// </summary>
         private MessageBoxButtons _Buttons;
+
+        // Pixels between two buttons, and between cmdYes and the right edge of the client area.
+        private const int ButtonGap = 14;
+
+        // Part of the form height that is not the text panel: the title bar and the button row.
+        private const int HeightOutsideText = 70;
 
         private System.Windows.Forms.Button cmdNo;
         private System.Windows.Forms.Button cmdYes;
@@ -73,7 +81,6 @@
                 cmdNo.Visible = false;
                 cmdCancel.Visible = false;
                 AutoSizeButton(cmdYes);
-                cmdYes.Left = (this.ClientRectangle.Width / 2) - (cmdYes.Width / 2);
                 this.AcceptButton = cmdYes;
                 // Enter and Esc both press the single button, so Esc also returns OK.
                 this.CancelButton = cmdYes;
@@ -136,16 +143,17 @@
             {
                 html.Left = picGlyph.Left;
             }
+            // The form width is settled before the HTML is assigned, because the text wraps to it.
+            Rectangle area = GetWorkingArea();
+            FitWidthToButtons(area);
             html.Width = this.ClientRectangle.Width - html.Left - 12;
             // Every {0} in the HTMLMessageBoxFormat resource is replaced by the caller's HTML as
             // given.
             html.Text = Properties.Resources.HTMLMessageBoxFormat.Replace("{0}", HTML);
             html.HtmlContainer.BackgroundColor = "WhiteSmoke";
-            // Panel and form heights come from the content's ActualBottom after it is assigned.
-            // The panel gets 10 pixels of padding, and the form's extra 80 holds the title bar and
-            // the button row.
-            html.Height = (int)(html.HtmlContainer.ActualBottom + 10);
-            this.Height = (int)(html.HtmlContainer.ActualBottom + 80);
+            // Panel and form heights come from the content, so they are set after it is assigned.
+            // The content is then measured again at the final panel size.
+            FitHeightToContent(area);
             html.MeasureBounds();
 
             // Buttons are placed only after the form height is set, because their Top is measured
@@ -155,8 +163,8 @@
             cmdNo.Top = this.ClientRectangle.Height - cmdNo.Height - 6;
             cmdYes.Top = cmdNo.Top;
             cmdCancel.Top = cmdNo.Top;
-            cmdYes.Left = this.ClientSize.Width - cmdYes.Width - 14;
-            cmdCancel.Left = cmdYes.Left - cmdCancel.Width - 14;
+            cmdYes.Left = this.ClientSize.Width - cmdYes.Width - ButtonGap;
+            cmdCancel.Left = cmdYes.Left - cmdCancel.Width - ButtonGap;
             cmdNo.Left = html.Left;
 
         }
@@ -174,6 +182,66 @@
                 if (w < 75) button.Width = 75;
                 else button.Width = w;
             }
+        }
+
+        private Rectangle GetWorkingArea()
+        {
+            // The form has no position of its own yet, so the screen of the active window is the
+            // one it has to fit.
+            Form active = Form.ActiveForm;
+            if (active != null) return Screen.FromRectangle(active.Bounds).WorkingArea;
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Widens the form when the button row does not fit between the text's left edge and the
+        /// right edge of the form. Never makes the form narrower.
+        /// </summary>
+        private void FitWidthToButtons(Rectangle area)
+        {
+            // _Buttons tells which buttons are in use, because Visible reads false for every
+            // button until the form is shown.
+            bool usesNo = _Buttons != MessageBoxButtons.OK && _Buttons != MessageBoxButtons.OKCancel && _Buttons != MessageBoxButtons.RetryCancel;
+            bool usesCancel = _Buttons != MessageBoxButtons.OK && _Buttons != MessageBoxButtons.YesNo;
+
+            // Everything in the row except cmdYes and cmdNo, whose texts the caller can set.
+            int reserved = html.Left + ButtonGap;
+            if (usesCancel) reserved += cmdCancel.Width + ButtonGap;
+            if (usesNo) reserved += ButtonGap;
+
+            int labelled = cmdYes.Width + (usesNo ? cmdNo.Width : 0);
+            int available = area.Width - (this.Width - this.ClientSize.Width) - reserved;
+            if (labelled > available)
+            {
+                // Not even the whole screen is wide enough, so the labels have to be shortened.
+                int widest = usesNo ? available / 2 : available;
+                LimitButton(cmdYes, widest);
+                LimitButton(cmdNo, widest);
+                labelled = cmdYes.Width + (usesNo ? cmdNo.Width : 0);
+            }
+
+            int needed = reserved + labelled;
+            if (needed > this.ClientSize.Width) this.ClientSize = new Size(needed, this.ClientSize.Height);
+        }
+
+        private void LimitButton(Button button, int widest)
+        {
+            if (button.Width <= widest) return;
+            button.AutoEllipsis = true;
+            button.Width = widest;
+        }
+
+        /// <summary>
+        /// Sizes the panel to the content plus 10 pixels of padding, and the form around it. Content
+        /// too tall for the working area gets a shorter panel, which then scrolls.
+        /// </summary>
+        private void FitHeightToContent(Rectangle area)
+        {
+            int textHeight = (int)(html.HtmlContainer.ActualBottom + 10);
+            int maxTextHeight = area.Height - HeightOutsideText;
+            if (textHeight > maxTextHeight) textHeight = maxTextHeight;
+            html.Height = textHeight;
+            this.Height = textHeight + HeightOutsideText;
         }
 
         private void cmdNo_Click(object sender, EventArgs e)
